When the server rejects a request with an HTTP error status, users see only the generic server error, even if the reply body holds a business code and a message saying what went wrong. A rejection sent with status 200 but a blank message is no better: the failure reaches the caller with no text at all.

Failures should tell the user as much as the reply does. An error status whose body explains the failure should be reported with that code and message, and no business failure should arrive without text. Timeouts, successes and unexplained server errors must stay as they are.

Check decides what a service gets back from a remote reply, and it decides strictly in order. Status 408 becomes the timeout failure, any other status that is not OK becomes a failure with the fixed text "服务器发生错了", and only after that does the body matter. A reply whose Code is not 1000 then fails with its own Code and Mistake. The body is therefore consulted for a reason only when the HTTP layer says everything went well.

That order is the cause of the first gap. The httpRemote argument is already in hand when the status test fails, but the branch returns without looking at it. If the server answers a bad request with an error status and still fills in Code and Mistake, both are dropped. The second gap is at the other end: the branch for codes other than 1000 passes Mistake on exactly as it came, so a null or blank Mistake makes a failure with nothing to show.

Take a reply with status 400 and a body of Code 1203 and Mistake "库存不足". Today the caller gets the generic failure, with neither 1203 nor the text. With the new rule it gets a failure with code 1203 and "库存不足". Now take status 200 with Code 1203 and an empty Mistake. Today that gives code 1203 with an empty message; afterwards it gives code 1203 with "服务器发生错了". The code survives in both cases, which matters to any caller that branches on it.

The simplest idea would be to move the business code test above the status test. I decide against that, because a body alone does not prove that the server meant to explain anything. A gateway page or an unrelated JSON object might deserialize into an HttpRemote with default values, and Code 0 would then pass for a business failure. So under an error status I trust the body only when it exists, its code is not 1000, and its Mistake has real text. Anything less falls back to the same generic failure as now, made through the same single-argument Failure call, so its default code does not move.

The code 1000 case needs care. A body that claims success under status 500 contradicts itself, and the status has to win: it must not become a success, and its Mistake should not be shown as though it were a refusal. Excluding 1000 from the test for a stated reason settles this, and the mapper still runs only after both the OK status and code 1000 are confirmed. Since the success code is now compared in two places, I give it a name, and I do the same for the generic text, which becomes the fallback for a blank message.

Status 408 stays first and ignores the body. The timeout has a dedicated code and a message that asks the user to check the network, and callers may well react to that code specifically. Letting a body override it would turn a retryable condition into something else, so I only make the existing comment there say so plainly. An OK status with no body also keeps its own invalid-data failure, because there is no server reason to pass on.

One edge I accept is a body under an error status that has a message but no code. Assuming Code is a plain number, the failure then carries 0, which is what a 200 reply of that shape already yields. Inventing another code for it would make the two paths disagree. I also treat a message of spaces as blank, since it tells the user nothing.

The effect is wide, because the account, stock, farmer and other services return what ToBizVo or MapList gives them, and both go through the same checks. That is why the rule belongs in Check and not in each service. Two things still have to be checked elsewhere: that the HTTP layer fills the body for error statuses, without which the first gap stays closed to us and the generic failure remains, and that no screen relies on an empty Mistake to suppress a message.

A test should pin down the table of outcomes: an error status with a stated reason, with a blank Mistake, with no body, and with code 1000; status 408 with a full body; and status 200 with code 1203, once with a message and once without. In every failing case it should also assert that the mapper is never called, and one plain success should confirm that the data is still mapped.

@@ -2,7 +2,9 @@
  * Gives the services one path from a RemoteResponse to a BizVo. Map handles replies that carry
  * data. MapList adds an empty-list default on top of Map. ToBizVo runs the same Check with an
  * identity mapper and then drops the data. A mapper runs only after every check has passed, so the
- * service lambdas can assume a business success.
+ * service lambdas can assume a business success. A failure says as much as the reply does: the
+ * server's own code and message are used under an HTTP error status too, and the generic server
+ * error stands in only where the server gave no message. A timeout is always reported as a timeout.
  */
 namespace Syrenix.Biz.Service
 {
@@ -17,9 +19,20 @@
     /// <summary>
     /// The checks every service makes on a remote reply, in order: transport (no reply or 408
     /// is code 1500), HTTP status, body, then business code 1000; then the mapping of the data.
+    /// An error status whose body states a business failure is reported as that failure.
     /// </summary>
     internal static class RemoteResults
     {
+        /// <summary>
+        /// The only business code taken as success.
+        /// </summary>
+        private const int SuccessCode = 1000;
+
+        /// <summary>
+        /// The message of a failure for which the server gave none.
+        /// </summary>
+        private const string ServerError = "服务器发生错了";
+
         internal static BizVo<TResult> Map<TRemote, TResult>(RemoteResponse<HttpRemote<TRemote>> remoteResponse, Func<TRemote, TResult> map)
         {
             // A null response means no reply arrived at all. It is reported with the same timeout
@@ -55,14 +68,18 @@
         private static BizVo<TResult> Check<TRemote, TResult>(HttpStatus statusCode, HttpRemote<TRemote> httpRemote, Func<TRemote, TResult> map)
         {
             // Tested before the general OK check, so a timeout gets its own code and network
-            // message instead of the generic server error.
+            // message instead of the generic server error. The body is not consulted here: whatever
+            // it says, the caller must still see a timeout.
             if (408 == statusCode)
             {
                 return BizVo.Failure<TResult>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
             }
             if (statusCode != System.Net.HttpStatusCode.OK)
             {
-                return BizVo.Failure<TResult>("服务器发生错了");
+                // The server may have explained the error in the body; that beats the generic text.
+                return StatesFailure(httpRemote)
+                    ? Refusal<TRemote, TResult>(httpRemote)
+                    : BizVo.Failure<TResult>(ServerError);
             }
             // An OK status with an empty or unreadable body is treated as a server error, not a
             // success.
@@ -70,13 +87,33 @@
             {
                 return BizVo.Failure<TResult>("服务器发生错了,原因：无效数据");
             }
-            // 1000 is the only business code taken as success. Any other code is returned together
-            // with the server's own message.
-            if (1000 != httpRemote.Code)
+            // Any code but the success code is returned together with the server's own message.
+            if (SuccessCode != httpRemote.Code)
             {
-                return BizVo.Failure<TResult>(httpRemote.Code, httpRemote.Mistake);
+                return Refusal<TRemote, TResult>(httpRemote);
             }
             return BizVo.Success(map(httpRemote.Data));
         }
+
+        /// <summary>
+        /// Whether the body of an error status explains the failure. A body without a message may
+        /// be no business reply at all, and one that claims success contradicts its status.
+        /// </summary>
+        private static bool StatesFailure<TRemote>(HttpRemote<TRemote> httpRemote)
+        {
+            return null != httpRemote
+                && SuccessCode != httpRemote.Code
+                && !string.IsNullOrWhiteSpace(httpRemote.Mistake);
+        }
+
+        /// <summary>
+        /// The server's business failure; a blank message becomes the generic one, the code is kept.
+        /// </summary>
+        private static BizVo<TResult> Refusal<TRemote, TResult>(HttpRemote<TRemote> httpRemote)
+        {
+            return BizVo.Failure<TResult>(
+                httpRemote.Code,
+                string.IsNullOrWhiteSpace(httpRemote.Mistake) ? ServerError : httpRemote.Mistake);
+        }
     }
 }
